The simulated scale cannot actually weigh anything. Its live weight is stuck at zero and nothing can put a load on it. The sales price is a fixed 35 whatever the unit price or the weight. Tare weight and unit price accept any value, including negative ones, a tare above the maximum weight, or values the capabilities say are unsupported.

The simulator should let a host place and remove loads and zero the scale. Tare and unit price should be rejected when they fall outside the advertised capabilities and limits. The sales price should follow unit price times net weight, starting at zero on an empty scale. Without this, nothing that relies on the scale can be exercised realistically.

Today the properties class is a set of fixed values. The constructor sets the capability flags, a maximum weight of 15000, a sales price of 35 and a live weight of zero. After that, only the private `SetDefaults` changes `scaleLiveWeight` or `salesPrice` again, resetting both to zero. The getters are read-only, so a host driving the simulated scale has no way to put something on it. `CapPriceCalculating` and `CapTareWeight` are both advertised as true, yet neither feature does anything. A tare never affects a weight, and a unit price never affects the sales price.

The setters make this worse. `TareWeight` and `UnitPrice` copy whatever they receive straight into their fields. A tare of -1, a tare larger than `maximumWeight`, or a negative unit price are all stored silently. The service object base forwards its own `TareWeight` and `UnitPrice` setters to these properties, so that is the only place where validation can sit. The capability flags also describe what the device supports, so the setters should enforce them rather than merely report them.

I want the class to behave like a small weighing model. It tracks a gross weight resting on the platter and a zero offset captured when the scale is zeroed. The live weight is the gross weight minus the offset. I add two private fields, `grossWeight` and `zeroOffset`, next to the existing price fields. `scaleLiveWeight` stays the field the existing getter returns, so `ScaleLiveWeight` keeps its shape for the base class. It is simply recomputed whenever the load or the zero point moves.

The public surface grows by three methods and one property. `PlaceWeight(decimal)` simulates putting a load on the platter. It rejects negative weights and anything above `maximumWeight` with a `PosControlException` carrying `ErrorCode.Illegal`. Both types come from the Microsoft.PointOfService library the file already imports. `RemoveWeight()` is just a placement of zero. `ZeroScale()` refuses when `capabilityZeroScale` is false. Otherwise it takes the current gross weight as the new offset, so the live weight drops to zero. `NetWeight` returns live weight minus tare. It is deliberately not clamped, because a negative net weight is what a real scale shows when a tare is larger than the load.

I considered an alternative: a public setter on `ScaleLiveWeight`, or filling in the empty `EnsureDeviceIsOpen` helper and gating everything on it. A raw setter would bypass the maximum-weight check and the zero offset, and every caller would have to remember to recompute the price. The open-state guard is a separate concern and stays as it is. Explicit load and zero methods keep the invariants in one place.

The sales price becomes derived. A private `RecalculateSalesPrice` sets `salesPrice` to `unitPrice * NetWeight`, rounded to two decimals with `MidpointRounding.AwayFromZero` through `Math.Round`. That needs `using System;`, which I add at the top. The price is zero when `capabilityPriceCalculating` is false, when the unit price is zero or less, or when the net weight is zero or less. I chose to keep a stored field and recompute it at every mutation point rather than compute it in the getter. That way the existing `SalesPrice` getter and `SetDefaults` continue to work on a plain field. The mutation points are `PlaceWeight`, `ZeroScale`, and the `TareWeight` and `UnitPrice` setters.

The setters get real checks. `TareWeight` throws when `capabilityTareWeight` is false, and when the value is below zero or above `maximumWeight`. Equal to the maximum is still accepted. `UnitPrice` throws when `capabilityPriceCalculating` is false or the value is negative. Both recompute the price after storing. Both capabilities are true in the constructor, so every non-negative unit price and every tare within bounds that a caller passes today is still accepted. Only values that were nonsense before now raise an exception through the base class's setters.

One visible difference is intentional. A freshly constructed instance now reports a sales price of zero instead of 35. A constant 35 on an empty scale with no unit price contradicts the price-calculating capability. It was also already at odds with `SetDefaults`, which resets the price to zero. The constructor now sets `new decimal(0.0)`, and its summary no longer promises 35. The `SetDefaults` summary, which described the 35-versus-0 difference, is rewritten to say it restores the constructor baseline. `SetDefaults` also resets `grossWeight` and `zeroOffset`, so a reset leaves an empty, unzeroed platter. The file header comment also claimed that TareWeight and UnitPrice are stored without checks and that weights are read-only. That is no longer true, so I rewrite it.

Here is a worked example. Set a unit price of 2.50 and place 1.234. Currently there is no way to place anything, `ScaleLiveWeight` reads 0 and `SalesPrice` reads 35. With the new lines, the live weight is 1.234 and the net weight is 1.234. The product is 3.085, which rounds away from zero to 3.09. Setting a tare of 0.2 afterwards gives a net weight of 1.034 and a product of 2.585, so the sales price becomes 2.59. Setting a tare of -1 today is stored as -1. Afterwards it throws and the previous tare of 0.2 stays in place, because the check runs before the assignment.

Zeroing works like this. Place 0.5, a container, then call `ZeroScale`. The offset becomes 0.5 and the live weight becomes 0. Placing 1.5 next gives a live weight of 1.0. Removing the load gives a gross weight of 0 and a live weight of -0.5. That matches a zeroed scale whose container was lifted, and the sales price falls to zero because the net weight is not positive. The maximum-weight check compares the gross weight, not the live weight. The physical platter limit does not move when the display is zeroed.

Some edge cases to keep in mind. A tare larger than the live weight yields a negative `NetWeight` and a zero sales price, never a negative one. Placing exactly `maximumWeight` is allowed, while anything strictly above it throws. If `PlaceWeight` throws, the gross weight, live weight and price are untouched, because validation happens first. `ZeroScale` on an empty platter leaves the offset at zero and changes nothing. `AsyncMode` and `StatusNotify` remain unchecked, since the capability flags do not constrain them beyond what they already do.

Tests should cover several behaviours. A new instance reports zero sales price and zero live weight. `PlaceWeight` updates `ScaleLiveWeight` and rejects negative and over-maximum values. The rounding example above yields 3.09 and 2.59. Tare and unit price reject out-of-range values without changing the stored value. `ZeroScale` shifts the live reading by the captured offset. `SetDefaults` is private, so it can probably only be exercised indirectly if the base class ever calls it. Checking that the capability getters still report the same flags guards against accidental changes to the baseline.

The base class constructs this type with `new ScaleProperties(this)` and reads every existing getter, so none of those names or types change. The new members are additions. A simulator host, probably somewhere near the base class, will need to call the load and zero methods to drive weighings. That wiring sits outside this class and can follow separately.

@@ -2,11 +2,14 @@
  * Holds the property values a simulated scale service object reports: capability flags, display
  * limits, maximum weight, prices, live and tare weight, status-notify mode and weight unit. The
  * constructor fills the capability and weight values and stores the ScaleBase it is given;
- * SetDefaults restores a similar baseline and also clears async mode, tare and unit price.
- * Capabilities, limits and weights are read-only to callers, so only this class's code can change
- * them. AsyncMode, StatusNotify, TareWeight and UnitPrice have public setters and are stored
- * without any checks.
+ * SetDefaults restores the same baseline and also clears async mode, tare, unit price and any
+ * simulated load. Capabilities and limits are read-only to callers. The live weight changes only
+ * through PlaceWeight, RemoveWeight and ZeroScale, which simulate loading and zeroing the scale.
+ * TareWeight and UnitPrice are checked against the capabilities and limits before they are
+ * stored, and the sales price is recalculated from the unit price and the net weight whenever
+ * the load, tare or unit price changes. AsyncMode and StatusNotify are stored without checks.
  */
+using System;
 using Microsoft.PointOfService;
 using Microsoft.PointOfService.BaseServiceObjects;
 
@@ -30,6 +33,14 @@
         private decimal tareWeight;
         private decimal unitPrice;
         /// <summary>
+        /// Raw weight resting on the simulated platter, before the zero offset is applied.
+        /// </summary>
+        private decimal grossWeight;
+        /// <summary>
+        /// Gross weight captured by the last ZeroScale call; the live weight is measured from it.
+        /// </summary>
+        private decimal zeroOffset;
+        /// <summary>
         /// Starts as kilograms and has no setter, so every instance reports kilograms.
         /// </summary>
         WeightUnit weightUnit = WeightUnit.Kilogram;
@@ -105,13 +116,37 @@
         public decimal TareWeight
         {
             get { return tareWeight; }
-            set { tareWeight = value; }
+            set
+            {
+                if (!capabilityTareWeight)
+                {
+                    throw new PosControlException("The scale does not support tare weights.", ErrorCode.Illegal);
+                }
+                if (value < 0m || value > maximumWeight)
+                {
+                    throw new PosControlException("The tare weight must be between zero and the maximum weight.", ErrorCode.Illegal);
+                }
+                tareWeight = value;
+                RecalculateSalesPrice();
+            }
         }
 
         public decimal UnitPrice
         {
             get { return unitPrice; }
-            set { unitPrice = value; }
+            set
+            {
+                if (!capabilityPriceCalculating)
+                {
+                    throw new PosControlException("The scale does not support price calculation.", ErrorCode.Illegal);
+                }
+                if (value < 0m)
+                {
+                    throw new PosControlException("The unit price cannot be negative.", ErrorCode.Illegal);
+                }
+                unitPrice = value;
+                RecalculateSalesPrice();
+            }
         }
 
         public WeightUnit WeightUnit
@@ -119,13 +154,21 @@
             get { return weightUnit; }
         }
 
-
-        #endregion
-
-        /// <summary>
-        /// Sets the capability flags and the 15000 maximum weight, a sales price of 35 and a live
-        /// weight of zero. AsyncMode, tare weight and unit price keep their field defaults (false
-        /// and 0).
+        /// <summary>
+        /// Live weight minus tare weight. It is negative when the tare exceeds the load.
+        /// </summary>
+        public decimal NetWeight
+        {
+            get { return scaleLiveWeight - tareWeight; }
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Sets the capability flags and the 15000 maximum weight, with an empty platter, so the
+        /// live weight and the sales price start at zero. AsyncMode, tare weight and unit price
+        /// keep their field defaults (false and 0).
         /// </summary>
         public ScaleProperties(ScaleBase SO)
         {
@@ -137,19 +180,62 @@
             this.capabilityZeroScale = true;
             this.maxDisplayTextChars = 0;
             this.maximumWeight = new decimal(15000.0);
-            this.salesPrice = new decimal(35.0);
+            this.salesPrice = new decimal(0.0);
             this.scaleLiveWeight = new decimal(0.0);
             this.SO = SO;
         }
 
+        #region Simulación de pesaje
+        /// <summary>
+        /// Simulates putting a load of the given gross weight on the platter. The live weight is the
+        /// gross weight minus the zero offset, and the sales price is recalculated.
+        /// </summary>
+        public void PlaceWeight(decimal weight)
+        {
+            if (weight < 0m)
+            {
+                throw new PosControlException("The weight placed on the scale cannot be negative.", ErrorCode.Illegal);
+            }
+            if (weight > maximumWeight)
+            {
+                throw new PosControlException("The weight placed on the scale exceeds the maximum weight.", ErrorCode.Illegal);
+            }
+            this.grossWeight = weight;
+            this.scaleLiveWeight = this.grossWeight - this.zeroOffset;
+            RecalculateSalesPrice();
+        }
+
+        /// <summary>
+        /// Simulates lifting everything off the platter.
+        /// </summary>
+        public void RemoveWeight()
+        {
+            PlaceWeight(new decimal(0.0));
+        }
+
+        /// <summary>
+        /// Takes the current gross weight as the new zero point, so the live weight reads zero.
+        /// </summary>
+        public void ZeroScale()
+        {
+            if (!capabilityZeroScale)
+            {
+                throw new PosControlException("The scale does not support zeroing.", ErrorCode.Illegal);
+            }
+            this.zeroOffset = this.grossWeight;
+            this.scaleLiveWeight = new decimal(0.0);
+            RecalculateSalesPrice();
+        }
+        #endregion
+
         #region Metodos privados
         private void EnsureDeviceIsOpen(string prop)
         {
         }
 
         /// <summary>
-        /// Unlike the constructor, this sets the sales price to 0 rather than 35, clears async
-        /// mode, tare and unit price, and leaves capabilityStatusUpdate as it is.
+        /// Restores the constructor's baseline and also clears async mode, tare, unit price and any
+        /// simulated load, including the zero offset. It leaves capabilityStatusUpdate as it is.
         /// </summary>
         private void SetDefaults()
         {
@@ -165,6 +251,24 @@
             this.scaleLiveWeight = new decimal(0.0);
             this.tareWeight = new decimal(0.0);
             this.unitPrice = new decimal(0.0);
+            this.grossWeight = new decimal(0.0);
+            this.zeroOffset = new decimal(0.0);
+        }
+
+        /// <summary>
+        /// Sets the sales price to the unit price times the net weight, rounded to two decimals with
+        /// midpoints away from zero. A scale that cannot calculate prices, a unit price of zero or a
+        /// net weight that is not positive gives a sales price of zero.
+        /// </summary>
+        private void RecalculateSalesPrice()
+        {
+            decimal net = NetWeight;
+            if (!capabilityPriceCalculating || unitPrice <= 0m || net <= 0m)
+            {
+                this.salesPrice = new decimal(0.0);
+                return;
+            }
+            this.salesPrice = Math.Round(unitPrice * net, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
